Validation of a data-source configuration is patchy. Typing index fields as "Id;;Code " stores an empty name and a name with a trailing space, and those go on to the loader as they are. The background-update checkbox treats [""] as no fields but ["", ""] as fields. Duplicate or blank index names are never flagged. Error only repeats the last column that was queried, and Validate checks the collection name alone. Entered index text should be cleaned up, bad index lists should be reported, and a full check should cover every rule, so broken configurations are caught before they are saved or run.

Today the class validates two things through IDataErrorInfo: the target collection name and the update frequency. The string indexer resets a shared m_Error, applies the rule that matches the column name, and returns the message. Error returns that same field, so its value depends on which column the binding engine asked about last. Before any query it is empty, even when the configuration is plainly invalid. That is not what Error is meant to be. It is the object-level summary, and a caller that wants to know "is this item fine?" gets a stale answer or none.

Validate has the same blind spot. It only calls CollectionNameValid and throws the result away. The view model calls Validate and then reads IsCollectionNameValid, which works for the name. Nothing gives a caller one answer for the whole item, though. A background-updateable item with a frequency of 0 passes Validate without complaint.

The index fields have no validation at all, and their text entry is loose. The IndexFieldsAsSingleString setter does value.Split(';').ToList(), so "Id;;Code " becomes "Id", "" and "Code ". The service later joins IndexedFields with ";" and sends that string on as the index definition, so the blank name and the padded name go straight to the target store. DetermineIsCheckBoxBackGroundUpdateEnabled then tests the joined string instead of the names. [""] joins to "" and counts as no fields, but ["", ""] joins to ";" and enables the checkbox, even though neither list names a real field.

I want to handle the index fields in two layers. The text route should normalise: trim every part and drop the empty ones. After that, "Id;;Code " gives ["Id", "Code"], and " ; " or ";;" gives an empty list, just as null or "" already do. The list can also be assigned directly, by the deserializer or by code, and there the setter still stores what it is given. For that route I add a real rule: no blank names and no duplicates. Duplicates are compared after trimming, so "Id" and "Id " collide, and the comparison is ordinal. The target store probably treats field names as case-sensitive, so "Id" and "id" stay distinct rather than being rejected on a guess.

I could normalise inside the IndexedFields setter too, but I leave that alone. That setter is also the deserialisation path for saved configurations. Quietly rewriting stored lists while loading would hide a problem that the new rule can now report. The text setter is the user's typing surface, so that is where cleaning up belongs.

The checkbox decision changes from "joined text is non-empty" to "at least one name is not null or whitespace". The intent in the existing comment is that the checkbox is enabled when drop-before-load is on or index fields are specified, and a list of blanks specifies nothing. Worked through: with DropBeforeLoad false, ["", ""] gives true today and false afterwards. ["Id"] gives true in both versions, and an empty list or null gives false in both. With DropBeforeLoad true the result stays true regardless of the list.

For the indexer I add the index rule under both "IndexedFields" and "IndexFieldsAsSingleString". The grid binds to the joined string and other views may bind to the list, so both columns should surface the message. The collection name and frequency branches keep their exact messages and behaviour. Querying "TargetZalroNorCollection" still writes IsCollectionNameValid and raises its change event. The view model depends on that flag, and a binding that revalidates the name should keep it current. The doc comment that says at most one rule applies because a name can match only one of two literals becomes three rules over four literals. It is still at most one rule per query.

Error becomes an aggregate. It runs every rule and joins the messages that apply with Environment.NewLine, in the order collection name, update frequency, index fields. It must not write IsCollectionNameValid, because reading a summary should not fire change events. So I split the name check in two. A new private IsCollectionNameAllowed takes a name and returns whether it is non-empty and matches the existing pattern ^[A-Za-z_0-9-]+$, with no side effect on the flag. CollectionNameValid keeps its flag-writing shape on top of it. It still sets false first and true on a match, so a valid name still raises the flag twice, and everything that leans on that stays unchanged. The regex field is still rebuilt on each check and read nowhere else, so only its comment changes to name the new method.

The three messages become private constants so the indexer and Error cannot drift apart. The two existing Dutch texts stay character for character. The new index message is written in Dutch to match them.

Validate changes from void to bool. It still refreshes IsCollectionNameValid first, always, then also checks the interval and the index fields, and returns true only if all three pass. The existing call site uses it as a statement and then reads the flag. That still compiles and behaves as before, because the flag is written exactly as it was. I keep the name call outside the && chain so it runs even if a later rule would fail.

Some behaviour that callers can notice changes. Error on a fresh instance now reads the collection-name message, because TargetZalroNorCollection is null, where before it was empty. The joined-text view reads back differently after typing padded or empty segments. The checkbox is disabled for lists that contain only blanks. Validate's new return value is the one addition to its contract. Nothing is added to the data contract. The stored members and their names are untouched, so saved configurations load exactly as before.

Edge cases I check. A null IndexedFields, assigned directly, counts as valid and as no fields, just as an empty list does. A list with null entries fails the rule, because IsNullOrWhiteSpace covers null. Trimming in AreIndexedFieldsValid happens only after that check, so it never sees null. The getter of IndexFieldsAsSingleString still joins the stored names as they are. A name containing ';' that was assigned through the list still reads back as two names, which is documented and is not part of this task.

A test should pin down several things. Setting IndexFieldsAsSingleString to "Id;;Code " yields exactly ["Id", "Code"], and " ; " yields an empty list, not null. IndexedFields ["", ""] with DropBeforeLoad false leaves the checkbox false. IndexedFields ["Id", "Id "] makes this["IndexedFields"] and this["IndexFieldsAsSingleString"] return the index message, and ["Id", "Code"] returns "". Error on a new instance equals the collection-name message alone. Setting the target to "sales_2024-q1", IsBackgroundUpdateable true and UpdateFrequency 1 gives Error equal to the frequency message alone, and Validate returns false while IsCollectionNameValid is true. With a valid name, background update off and ["Id"], Validate returns true and Error is empty.

One more example as a sanity check. Take target "my data", background update on, frequency 700 and IndexedFields ["Id", ""]. Today Error is "" until someone queries a column, and Validate only sets the flag false. With the change, Error holds all three messages on separate lines, and Validate returns false and sets the flag false.

@@ -24,8 +24,8 @@
     public class ZalroNorDataSourceConfigurationItem : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
-        /// Rebuilt on every CollectionNameValid call and read nowhere else, so it carries no state
-        /// between checks.
+        /// Rebuilt on every IsCollectionNameAllowed call and read nowhere else, so it carries no
+        /// state between checks.
         /// </summary>
         private Regex m_CollectionNameRegEx;
 
@@ -50,6 +50,13 @@
         private string m_LastProcessedFileCRCCode;
         private bool m_IsCheckBoxBackGroundUpdateEnabled;
 
+        /// <summary>
+        /// Shared by the indexer and Error so both report the same text for the same rule.
+        /// </summary>
+        private const string CollectionNameError = "De collectie naam is niet toegestaan!";
+        private const string UpdateFrequencyError = "Waarde niet toegestaan, update interval dient minimaal 2 en maximaal 672 uur te zijn.";
+        private const string IndexedFieldsError = "Index velden mogen niet leeg zijn en mogen niet dubbel voorkomen!";
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [DataMember]
@@ -179,11 +186,15 @@
             set
             {
                 // Routed through IndexedFields so the notifications and the checkbox recompute
-                // still run. Split keeps empty and untrimmed parts: "Id;;Code " gives "Id", "",
-                // "Code ". Null or "" gives a new empty list rather than null.
+                // still run. Each part is trimmed and empty parts are dropped: "Id;;Code " gives
+                // "Id", "Code" and " ; " gives an empty list. Null or "" gives a new empty list
+                // rather than null. Duplicates are kept here and reported by the indexer.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    IndexedFields = value.Split(';').ToList();
+                    IndexedFields = value.Split(';')
+                        .Select(field => field.Trim())
+                        .Where(field => field.Length > 0)
+                        .ToList();
                 }
                 else
                 {
@@ -335,14 +346,33 @@
         #region IDataErrorInfo
 
         /// <summary>
-        /// Returns the message from the last indexer call only, empty before any call; m_Error is
-        /// only ever assigned string.Empty or a fixed message, so it is never null.
+        /// Returns every rule that currently fails, one message per line in the order collection
+        /// name, update frequency, index fields; empty when the item is valid. Unlike the indexer
+        /// it writes no state, so reading it raises no change events. A new instance reports the
+        /// collection name message because no target is set yet.
         /// </summary>
         public string Error
         {
             get
             {
-                return m_Error;
+                var errors = new List<string>();
+
+                if (!IsCollectionNameAllowed(TargetZalroNorCollection))
+                {
+                    errors.Add(CollectionNameError);
+                }
+
+                if (!IsUpdateIntervalValid())
+                {
+                    errors.Add(UpdateFrequencyError);
+                }
+
+                if (!AreIndexedFieldsValid())
+                {
+                    errors.Add(IndexedFieldsError);
+                }
+
+                return string.Join(Environment.NewLine, errors);
             }
         }
         private string m_Error = string.Empty;
@@ -365,14 +395,14 @@
         #region INotifyPropertyChanged members
 
         /// <summary>
-        /// Tests the joined string rather than the count, so a list holding only one empty name,
-        /// [""], counts as no fields and gives false, while ["", ""] joins to ";" and gives true.
-        /// Example: DropBeforeLoad false and IndexedFields ["Id"] join to "Id", so true.
+        /// Counts only names that are not blank, so [""] and ["", ""] both count as no fields and
+        /// give false while DropBeforeLoad is false. Example: DropBeforeLoad false and
+        /// IndexedFields ["Id"] give true.
         /// </summary>
         private void DetermineIsCheckBoxBackGroundUpdateEnabled()
         {
             // The checkbox is only enable when dropbeforeload or indexedFields are specified
-            if (DropBeforeLoad || !string.IsNullOrEmpty(IndexFieldsAsSingleString))
+            if (DropBeforeLoad || HasIndexedFields())
             {
                 IsCheckBoxBackGroundUpdateEnabled = true;
             }
@@ -400,11 +430,12 @@
         #region IDataErrorInfo members
 
         /// <summary>
-        /// Resets the shared error, then applies at most one rule, because a column name can equal
-        /// only one of the two literals; other names return "". Querying "TargetZalroNorCollection"
-        /// also writes IsCollectionNameValid and raises its change event, so reading validation
-        /// changes state. Example: a target of "my data" returns the name message and sets
-        /// IsCollectionNameValid false.
+        /// Resets the shared error, then applies at most one rule, because a column name selects
+        /// only one of the three rules; "IndexedFields" and "IndexFieldsAsSingleString" share the
+        /// index rule and other names return "". Querying "TargetZalroNorCollection" also writes
+        /// IsCollectionNameValid and raises its change event, so reading validation changes state.
+        /// Example: a target of "my data" returns the name message and sets IsCollectionNameValid
+        /// false; IndexedFields ["Id", "Id "] returns the index message for either index column.
         /// </summary>
         public string this[string columnName]
         {
@@ -414,12 +445,17 @@
 
                 if (columnName == "TargetZalroNorCollection" && !CollectionNameValid())
                 {
-                    m_Error = "De collectie naam is niet toegestaan!";
+                    m_Error = CollectionNameError;
                 }
 
                 if(columnName == "UpdateFrequency" && !IsUpdateIntervalValid())
                 {
-                    m_Error = "Waarde niet toegestaan, update interval dient minimaal 2 en maximaal 672 uur te zijn.";
+                    m_Error = UpdateFrequencyError;
+                }
+
+                if ((columnName == "IndexedFields" || columnName == "IndexFieldsAsSingleString") && !AreIndexedFieldsValid())
+                {
+                    m_Error = IndexedFieldsError;
                 }
 
                 return m_Error;
@@ -429,11 +465,15 @@
 
         /// <summary>
         /// Refreshes IsCollectionNameValid from the current TargetZalroNorCollection without going
-        /// through the indexer; the bool result of the check is discarded.
-        /// </summary>
-        public void Validate()
-        {
-            CollectionNameValid();
+        /// through the indexer, then checks the update interval and the index fields as well.
+        /// The name is always checked first so the flag is refreshed even when another rule fails.
+        /// </summary>
+        /// <returns>True if every rule passes</returns>
+        public bool Validate()
+        {
+            bool nameValid = CollectionNameValid();
+
+            return nameValid && IsUpdateIntervalValid() && AreIndexedFieldsValid();
         }
 
         /// <summary>
@@ -446,13 +486,56 @@
         private bool CollectionNameValid()
         {
             IsCollectionNameValid = false;
+            if (IsCollectionNameAllowed(TargetZalroNorCollection))
+            {
+                IsCollectionNameValid = true;
+            }
+
+            return IsCollectionNameValid;
+        }
+
+        /// <summary>
+        /// The collection name rule without touching IsCollectionNameValid, so Error can use it
+        /// without raising change events. Null and "" fail.
+        /// </summary>
+        private bool IsCollectionNameAllowed(string collectionName)
+        {
             m_CollectionNameRegEx = new Regex(@"^[A-Za-z_0-9-]+$");
-            if (!String.IsNullOrEmpty(TargetZalroNorCollection) && m_CollectionNameRegEx.IsMatch(TargetZalroNorCollection))
-            {
-                IsCollectionNameValid = true;
-            }
-
-            return IsCollectionNameValid;
+
+            return !String.IsNullOrEmpty(collectionName) && m_CollectionNameRegEx.IsMatch(collectionName);
+        }
+
+        /// <summary>
+        /// True when at least one index name is not null or whitespace; null counts as none.
+        /// </summary>
+        private bool HasIndexedFields()
+        {
+            return m_IndexedFields != null && m_IndexedFields.Any(field => !string.IsNullOrWhiteSpace(field));
+        }
+
+        /// <summary>
+        /// Index names must not be blank and must not repeat once trimmed; the comparison is
+        /// ordinal, so "Id" and "id" are distinct while "Id" and "Id " collide. Null or an empty
+        /// list is valid.
+        /// </summary>
+        /// <returns>True if valid</returns>
+        private bool AreIndexedFieldsValid()
+        {
+            if (m_IndexedFields == null)
+            {
+                return true;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string field in m_IndexedFields)
+            {
+                if (string.IsNullOrWhiteSpace(field) || !seen.Add(field.Trim()))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
